The run time calculator gives one total for the whole thermal profile and nothing else. The total is built segment by segment, but the split is thrown away, so a caller cannot say how long one segment takes or how much time is left once the run has reached a certain cycle. For a long cycling segment that is what a progress display needs. Please let callers ask for the time of a single segment, and for the time remaining from the start of a given cycle of a given segment. These figures must agree with the total, and the total itself must not change.

GetAssayRunTime walks the segments and folds everything into preAssay. The ramp into a segment goes in as soon as the first plateau is handled, and the holds, the ramps between plateaus and the ramps back between cycles go in with the one long sum at the end of the segment. After that only the grand total survives. The parts exist for a moment in locals and are then lost.

The need follows from that shape. The simulator controller loads a profile with SetThermalProfile, keeps the result of GetAssayRunTime as its estimated run time, and asks GetRampStepTime for step times. If it wants to show the time left at cycle 10 of a segment, it has only the total to work with. Scaling that total by a fraction of cycles is wrong as soon as the segments differ in length, and working the answer out itself means repeating the ramp rules that belong here.

A segment breaks into three times and a count: the ramp that enters it, the time of one cycle, the ramp back from the last plateau to the first, and the number of cycles. The long sum already uses exactly these: plateauTime, plateScanTime and lLeftMinPlateau are each multiplied by cycleCount, while rLeftMinPlateau is multiplied by cycleCount − 1. So I keep a small private struct, SegmentTime, with EntryRamp, CycleTime, ReturnRamp and Cycles. Any question about the start of a cycle can be answered from those four numbers.

One convention has to be settled, namely where a cycle begins. I let each cycle begin with the ramp that leads into it: the entry ramp for cycle 0, the return ramp for every later one. Then no ramp falls between two cycles, and the remaining time at segment 0, cycle 0 is the whole run time. Cycles and segments count from 0, which matches the existing iCurrentSegment == 0 meaning for the first segment.

With that convention the arithmetic is short. From cycle 0 a segment costs EntryRamp + CycleTime × Cycles + ReturnRamp × (Cycles − 1). From a later cycle c it costs (CycleTime + ReturnRamp) × (Cycles − c), because each cycle still to come has one return ramp in front of it. GetRemainingRunTime takes this for the current segment and adds the full time of every segment after it.

The example in the comment beside the sum is a good check. It has 40 cycles, holds of 45 per cycle, a ramp of 18 between the plateaus and a return ramp of 18. The present sum gives 1800 + 720 + 702 = 3222 plus the entry ramp. In the new form CycleTime is 45 + 18 = 63 and ReturnRamp is 18, so cycle 0 gives 63 × 40 + 18 × 39 = 2520 + 702 = 3222 plus the entry ramp, the same figure.

Suppose that entry ramp takes 35 and this is the only segment. Today the caller gets 3257 and no way to divide it. With the new method, GetRemainingRunTime(0, 0) gives 3257, GetRemainingRunTime(0, 1) gives 39 × 81 = 3159, and GetRemainingRunTime(0, 10) gives 30 × 81 = 2430. The step from cycle 0 to cycle 1 is 98, which is the entry ramp of 35 plus one cycle of 63, as it should be.

I could have had the new methods run the calculation again on demand, but that is unsafe in this class. The first segment's entry ramp is timed with initialRampRate, and preMeltRamp is set to false straight afterwards, so a repeated calculation can time that ramp with a different factor. GetRampStepTime also reads the rate factors that GetAssayRunTime last set, so a query that quietly recalculated could change a step time somewhere else. Keeping the parts from the last estimate avoids both, and the new queries only read.

I also want the total and the breakdown to come from one formula. If I left the long sum alone and wrote a second version for the queries, the two could drift apart the next time somebody adds a time component. So GetAssayRunTime fills the parts and then adds GetTimeFromCycle(..., 0), the same helper the queries use. All the values are whole numbers held in long, so regrouping the products changes no rounding and the total stays what it is today.

The entry ramp therefore moves from preAssay into EntryRamp in both branches, the one for segment 0 and the one for later segments. It reaches preAssay through the helper at the end of the segment instead. A segment without plateaus never sets it, and since the array is created fresh on every call its EntryRamp is then 0, which matches the present behaviour of adding nothing.

Stale data is the next concern. After SetThermalProfile the old parts describe a profile that is no longer loaded, so it sets segmentTimes to null. GetAssayRunTime fills a local array and stores it only once the loop is done, so a half-filled breakdown can never be read. Until an estimate exists, the queries throw an InvalidOperationException that says GetAssayRunTime must run first. Returning 0 there would look like a finished run.

For the arguments, a segment outside the loaded profile and a cycle that is negative or above the segment's cycle count raise ArgumentOutOfRangeException. I accept a cycle equal to the cycle count, because a caller that counts completed cycles reaches that value naturally; in the example it gives 0 × 81, so only later segments remain. For a segment with 0 cycles, cycle 0 is the only legal value and it gives the entry ramp, exactly what the total charges for it. The array takes its length from segmentTable and not from numberOfSegments, so an odd segment count does not make the allocation fail where the loop would simply not run.

Nothing changes for existing callers. The signatures of SetThermalProfile, GetAssayRunTime and GetRampStepTime stay as they are, and the two queries are additions. The comment at the top of the file says that GetAssayRunTime must run before GetRampStepTime; the same now holds for the new queries, and a new profile needs a new estimate before they answer, so that comment has to say so.

Tests should pin the agreement first: for a profile of several segments, GetRemainingRunTime(0, 0) equals the value GetAssayRunTime has just returned, and the GetSegmentRunTime values add up to it. The 40-cycle example should give the differences worked out above, and the remaining time at the last cycle count of one segment should equal that at cycle 0 of the next. Then come the refusals: a query before any estimate, a query after SetThermalProfile without a new estimate, and a segment or cycle just outside its range. A second GetAssayRunTime on the same instance is worth a case too, since the breakdown must follow the latest total.

@@ -3,7 +3,9 @@
  * through the constructor or SetThermalProfile, then GetAssayRunTime sums hold times and ramp
  * times per segment, scaled by cycle counts. Temperatures get a linear fluid offset first, and
  * each ramp is timed on whichever side, left or right, changes most. GetRampStepTime reuses the
- * rate factors that GetAssayRunTime last set, so GetAssayRunTime must run first.
+ * rate factors that GetAssayRunTime last set, so GetAssayRunTime must run first. The same holds
+ * for GetSegmentRunTime and GetRemainingRunTime, which split the last total by segment and cycle;
+ * after SetThermalProfile they need a new GetAssayRunTime call.
  */
 using System;
 
@@ -56,6 +58,32 @@
         private double rampTimeFactor;
         private double initialRampRate;
 
+        /// <summary>
+        /// The parts that make up the run time of one segment.
+        /// </summary>
+        private struct SegmentTime
+        {
+            /// <summary>
+            /// Ramp into the first plateau of the first cycle.
+            /// </summary>
+            public long EntryRamp;
+            /// <summary>
+            /// Holds and ramps between plateaus of a single cycle.
+            /// </summary>
+            public long CycleTime;
+            /// <summary>
+            /// Ramp from the last plateau back to the first, made before every cycle but the first.
+            /// </summary>
+            public long ReturnRamp;
+            public int Cycles;
+        }
+
+        /// <summary>
+        /// Segment times behind the total that GetAssayRunTime last returned; null while the loaded
+        /// profile has not been timed.
+        /// </summary>
+        private SegmentTime[] segmentTimes;
+
         public AssayRunTimeCalculator()
         {
         }
@@ -90,6 +118,8 @@
         /// </summary>
         public void SetThermalProfile(SegmentTypes[] segments, int numOfSegments, double rampingRate, double meltIncrement)
         {
+            // The times kept so far belong to the previous profile.
+            segmentTimes = null;
             numberOfSegments = numOfSegments;
             rampRate = rampingRate;
             rampRateRatio = rampRate / MAX_RAMP_RATE;
@@ -124,6 +154,7 @@
             double lPlateauRightTemp = 1;
             RampBoundryType rampBounds;
             rampBounds = new RampBoundryType();
+            SegmentTime[] times = new SegmentTime[segmentTable.Length];
 
             for (int iSegmentCount = 0; iSegmentCount < numberOfSegments; iSegmentCount++)
             {
@@ -169,12 +200,12 @@
                         if (iSegmentCount != 0)
                         {
                             GetRampBoundry(lStartTemp, rStartTemp, lPlateauLeftTemp, lPlateauRightTemp, ref rampBounds);
-                            preAssay += GetRampTime(rampBounds, rampTimeFactor, plateau.MeltRamp);
+                            times[iSegmentCount].EntryRamp = GetRampTime(rampBounds, rampTimeFactor, plateau.MeltRamp);
                         }
                         else
                         {
                             GetRampBoundry(zoneTemp[0], zoneTemp[lastZone], lPlateauLeftTemp, lPlateauRightTemp, ref rampBounds);
-                            preAssay += GetRampTime(rampBounds, initialRampRate, plateau.MeltRamp);
+                            times[iSegmentCount].EntryRamp = GetRampTime(rampBounds, initialRampRate, plateau.MeltRamp);
                             preMeltRamp = false;
                         }
                         // With several plateaus and cycles, each cycle after the first begins with
@@ -209,8 +240,13 @@
                 // give 45×40 = 1800. The ramp 95.49→58.86 takes 18, giving 18×40 = 720. The ramp
                 // back 60→95.49 takes 18, giving 18×39 = 702. The segment total is 3222 plus its
                 // entry ramp.
-                preAssay = preAssay + (plateauTime * cycleCount) + (plateScanTime * cycleCount) + (lLeftMinPlateau * cycleCount) + rLeftMinPlateau * (cycleCount - 1);
-            }
+                times[iSegmentCount].Cycles = cycleCount;
+                times[iSegmentCount].CycleTime = plateauTime + plateScanTime + lLeftMinPlateau;
+                times[iSegmentCount].ReturnRamp = rLeftMinPlateau;
+                preAssay += GetTimeFromCycle(times[iSegmentCount], 0);
+            }
+            // Kept only when every segment is timed, so the parts always match a returned total.
+            segmentTimes = times;
             return preAssay;
         }
 
@@ -244,6 +280,64 @@
             long rampTime = GetRampTime(oRamp, rampFactor, isMeltRamp);
             dRet = rampTime / oRamp.DeltaT;
             return dRet;
+        }
+
+        /// <summary>
+        /// Returns the run time of one segment, counted from 0, including the ramp into it. The
+        /// values of all segments add up to the total that GetAssayRunTime last returned.
+        /// </summary>
+        public long GetSegmentRunTime(int iCurrentSegment)
+        {
+            CheckSegmentTimed(iCurrentSegment);
+            return GetTimeFromCycle(segmentTimes[iCurrentSegment], 0);
+        }
+
+        /// <summary>
+        /// Returns the time left when the given cycle of the given segment is about to begin, both
+        /// counted from 0. A cycle begins with the ramp that leads into it, so segment 0, cycle 0
+        /// gives the whole run time. A cycle equal to the segment's cycle count means that all its
+        /// cycles are done and leaves only the segments after it.
+        /// </summary>
+        public long GetRemainingRunTime(int iCurrentSegment, int iCurrentCycle)
+        {
+            CheckSegmentTimed(iCurrentSegment);
+            if (iCurrentCycle < 0 || iCurrentCycle > segmentTimes[iCurrentSegment].Cycles)
+            {
+                throw new ArgumentOutOfRangeException("iCurrentCycle");
+            }
+
+            long remaining = GetTimeFromCycle(segmentTimes[iCurrentSegment], iCurrentCycle);
+            for (int iSegmentCount = iCurrentSegment + 1; iSegmentCount < numberOfSegments; iSegmentCount++)
+            {
+                remaining += GetTimeFromCycle(segmentTimes[iSegmentCount], 0);
+            }
+            return remaining;
+        }
+
+        private void CheckSegmentTimed(int iCurrentSegment)
+        {
+            if (segmentTimes == null)
+            {
+                throw new InvalidOperationException("GetAssayRunTime must run before segment times are read.");
+            }
+            if (iCurrentSegment < 0 || iCurrentSegment >= numberOfSegments)
+            {
+                throw new ArgumentOutOfRangeException("iCurrentSegment");
+            }
+        }
+
+        /// <summary>
+        /// Time of a segment from the start of iCycle to its end. Example: CycleTime 63, ReturnRamp
+        /// 18 and 40 cycles give (63+18)×30 = 2430 from cycle 10.
+        /// </summary>
+        private static long GetTimeFromCycle(SegmentTime segment, int iCycle)
+        {
+            if (iCycle == 0)
+            {
+                return segment.EntryRamp + (segment.CycleTime * segment.Cycles) + segment.ReturnRamp * (segment.Cycles - 1);
+            }
+            // Every cycle after the first has one return ramp in front of it.
+            return (segment.CycleTime + segment.ReturnRamp) * (segment.Cycles - iCycle);
         }
 
         /// <summary>
